When a manual export fails, the error dialog is raised from the background worker thread rather than the UI thread. The progress bar and Cancel button can also stay on screen with Start disabled. Failures should be reported on the UI thread and leave the control usable again.

`Start` queues `DoRunProcess` on the thread pool. Any exception from `plugin.ForcedRunProcess()` is caught there and passed straight to `GuiUtil.ShowErrorMessage(this, ...)` from that pool thread. The control is the dialog owner, so that is a cross-thread UI call. The rest of the file avoids this: plugin events go through `BeginInvoke` in `InvokeSetupProgressState`. There is a second gap. If the plugin throws after raising `ProcessStarted` but never raises `ProcessStopped`, nothing switches the widgets back. Cancel stays visible, the marquee keeps running and `buttonStartFull` stays disabled.

I want to route the failure through `BeginInvoke`, the same way the state events are marshalled. A small UI-thread handler then does three things. It clears `manualDto.IsManual`, calls `SetupProgressState(false)`, and shows the same "Error: " + message text as today. Clearing `IsManual` first matters. `SetupProgressState(false)` shows the success message whenever the run is manual and `IsLastImportCorrupted()` is false. Without the reset, a failed run could show an error and a success message together. I do not wrap `SetupProgressState` in a separate flag, because the existing `IsManual` check already serves that purpose.

There are a few edge cases. If the plugin did raise `ProcessStopped`, the extra `SetupProgressState(false)` only sets the widgets to their idle values again. If the stop event is queued after our handler, `IsManual` is already false, so no success message follows. If the stop event was queued before our handler, it probably still runs first and could still show success. Fixing that would need the plugin's cooperation. The catch only marshals when `IsHandleCreated` and not `IsDisposed`. Calling `BeginInvoke` on a closed control would throw `InvalidOperationException` on the pool thread, and that exception would be unhandled. A test should make `ForcedRunProcess` throw and then check two things: `buttonStartFull` is enabled again, and only the error message appears.

Example: `ForcedRunProcess` raises `ProcessStarted` and then throws with the message "Connection lost". Today, "Error: Connection lost" is shown from the worker thread and the control stays in the progress state. With the change, the widgets return to idle and "Error: Connection lost" is shown on the UI thread. The error text is unchanged.

@@ -104,7 +104,11 @@
             }
             catch (System.Exception ex)
             {
-                UI.Common.Helpers.GuiUtil.ShowErrorMessage(this, "Error: " + ex.Message);
+                // The error dialog and the progress widgets belong to the UI thread.
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new Action<string>(ReportRunFailure), ex.Message);
+                }
             }
         }
 
@@ -126,6 +130,15 @@
             Refresh();
         }
 
+        private void ReportRunFailure(string message)
+        {
+            // A failed run must not end with the success message, and the widgets must not stay
+            // in the progress state when the plugin raised no stop event.
+            manualDto.IsManual = false;
+            SetupProgressState(false);
+            UI.Common.Helpers.GuiUtil.ShowErrorMessage(this, "Error: " + message);
+        }
+
         private void InvokeSetupProgressState(bool isExportInProgress)
         {
             // The plugin may raise its events on a worker thread. BeginInvoke queues the update on
